The sequence parameter overlay lets users switch on the image number separately from the number of images, but switching on only the image number puts no image line in the overlay. With that choice alone, the overlay should show the current image number without the total. Overlays with the number of images enabled should keep reading as they do now, such as "Image: 5/200".

The overlay has a separate setting for the image number, and the edit dialog passes its own selection to ImageNumber next to the one it passes to NumberOfImages. When the text is built, though, the block that writes the image line tests only m_nofImages. The image number itself is written inside that block, always followed by a slash and the total. A user who ticks only the image number therefore gets no image line at all, and the choice is silently ignored.

Take m_imageNo 5 and m_images 200. With only the image number enabled, the present condition is false and nothing is added for the image. With the number of images enabled, the line starts as "Image: 5/200", whatever the other setting says. Once the block also opens for m_imageNumber and the total depends on m_nofImages, the first case gives "Image: 5" and the second still gives "Image: 5/200". With both enabled the result is again "Image: 5/200", and with neither enabled the block is skipped as before.

I could give the image number a line of its own, but with both settings on the number would then appear twice and the box would grow by a line for overlays that already look right. Making the number of images show only the total would be a tidier split on paper, yet it would change what every overlay with just that setting displays today. Sharing one line avoids both problems. The only combination that changes is the image number on its own, which is exactly the one that does nothing now.

The trailing space after the number stays outside the new inner condition, so the short form is padded just like the full one. The comment above the block says that the height follows the number of enabled lines, and since both settings feed one block, enabling both must still count as a single line. I want that comment to say so, and its example to cover the short form. The setter for the image number also needs a remark, because a caller would not guess that the setting makes no visible difference once the number of images is on. The number comes straight from the data; the export code fills it with image_no+1, so exported frames count from one, and nothing here should adjust it.

One visible consequence is intended: a project in which only the image number was enabled will probably start showing the line when it is next drawn with data. A test should pin down all four combinations of the two settings with 5 and 200 as the values, checking the image text each time and confirming that enabling both takes no more height than enabling either one. It should also combine the image number alone with another field such as speed, to confirm that the image line comes first and the next field starts on its own line.

@@ -337,6 +337,11 @@
         /// <summary>
         /// Set display imageNumber
         /// </summary>
+        /// <remarks>
+        /// The image number and the number of images share one line of the overlay. With only the
+        /// image number enabled the line reads "Image: 5". With the number of images enabled it
+        /// reads "Image: 5/200", whether or not the image number is enabled as well.
+        /// </remarks>
         /// <param name="enable">boolean</param>
         public void ImageNumber(bool enable)
         {
@@ -437,15 +442,20 @@
                     //get sequenceparameter data
                     OverlaySequenceParameterData data = (OverlaySequenceParameterData)param;
                     
-                    // Lines always appear in a fixed order: image count, fps, exposure, timestamp,
+                    // Lines always appear in a fixed order: image, fps, exposure, timestamp,
                     // resolution. Width becomes the widest line measured, and height becomes the
-                    // number of enabled lines times textheight.
-                    if (m_nofImages == true)
+                    // number of enabled lines times textheight. Image number and number of images
+                    // share the image line, so enabling both still counts as one line.
+                    if (m_nofImages == true || m_imageNumber == true)
                     {
-                        // For example, image 5 of 200 is shown as "Image: 5/200".
+                        // For example, image 5 of 200 is shown as "Image: 5/200", or as "Image: 5"
+                        // if only the image number is enabled.
                         text = "Image: " + Convert.ToString(data.m_imageNo);
-                        text = text + "/";
-                        text = text + Convert.ToString(data.m_images);
+                        if (m_nofImages == true)
+                        {
+                            text = text + "/";
+                            text = text + Convert.ToString(data.m_images);
+                        }
                         text = text + " ";
                         // Each line except the last ends in "\n". The trailing space gives a
                         // little padding to the measured width.
